A themed style can today only be applied to a C1.Framework.Style as a whole. A control that wants to follow a new theme's colours on a Style it has already set up therefore also loses its own geometry, such as the border thickness. Callers should be able to apply only the background, text and border colours to an existing Style and leave everything else on it alone. They should also be able to choose whether colours the theme leaves empty overwrite the Style's current ones or are kept. Applying a whole style must give the same result as before.

The only way to push theme values into an existing Framework.Style is ApplyToStyle, and it is all or nothing. On the first call it walks p_a, creates an ApplyAction for each recognised key and runs it on dst straight away. On later calls it replays every cached action. Nothing in the cached list records what kind of property an action writes, so a caller cannot ask for a subset.

That suits a fresh Style, but it is awkward for a Style that a control has already adjusted. When such a control switches from a light theme to a dark one, it wants new colours, yet the same call also runs the Border action and any other geometry or font action the style declares. The control then has to save its own values and restore them afterwards, which means knowing which properties this class writes.

I want a second public entry point, ApplyColorsToStyle, that runs only the BackColor, ForeColor and BorderColor actions. A general set of flags covering every property group is the obvious alternative. It would force a classification of every case in the switch, including doubtful ones such as images and corners, while recolouring is the one subset with an obvious boundary. I prefer the narrow method; flags can still be introduced later if another subset proves useful.

I also do not want to write the three colours in a separate hand-written method. The BackColor case has its own rule: according to its comment, only a Style whose BackBrushProvider is a BackgroundBrushProvider is touched. Copying that rule would give two places that can drift apart. If both entry points run the same cached lambdas, a recoloured Style gets exactly the colours that a full application would give it.

The cache makes this slightly harder than a filter in the replay loop. Building and applying are tied together at present, because AddApplyAction always calls Apply on the style it receives. If the first call on a themed style is the colour-only one, building the cache that way would write every property to dst. So I move the scan into CreateApplyActions and let it accept null, in which case AddApplyAction stores the action without running it. ApplyColorsToStyle builds with null and then replays only the colours.

ApplyToStyle still passes its own dst to the scan, so its first call fills the style while the list is being built, in the same order as now. The replay branch for later calls does not change. If ApplyColorsToStyle happens to run first, a following ApplyToStyle finds a complete list and replays all of it, not just the colour entries.

The second question is what to do with a colour that the theme leaves as Color.Empty. ApplyToStyle writes it like any other value, which does little harm to a Style that is still blank. On a Style with its own colours, it erases one of them. Neither behaviour is always right, though. If empty values were always skipped, a border colour left over from the previous theme would survive into a theme that deliberately has none. I therefore make it an optional keepUnset argument that defaults to false, so the default agrees with ApplyToStyle.

Take a themed style with ForeColor White, an empty BorderColor and a Border of 1 on every side, and a Style with ForeColor Black, BorderColor Gray and a Border of 3. With the present code, ApplyToStyle is the only choice, and the Style ends with White, an empty border colour and a Border of 1. With ApplyColorsToStyle(dst), it ends with White and an empty border colour, but keeps its Border of 3. With ApplyColorsToStyle(dst, true), it gets White and keeps both Gray and the Border of 3.

The background needs its own test for being set. A background can come from a brush provider, own or inherited, and the plain BackColor value does not tell the whole story: a gradient may be present even when that value is empty. IsBackgroundSet therefore treats any non-null BackBrushProvider as set, and looks at the value from m_c only when there is no provider. When neither exists and keepUnset is true, the whole BackColor action is skipped, so both the brush and the BackColor of the target stay as they are.

A second example shows the difference. With no provider, a BackColor of Color.Empty and keepUnset true, a Style whose background is Navy keeps Navy. With a provider present, the action runs regardless of keepUnset. Color.Transparent is not Color.Empty, so a theme that asks for a transparent text colour still gets it in both modes.

Both checks are evaluated on each call and not when the action is stored. The cached actions already read their value each time they run, and a stored answer would go stale as soon as a theme is loaded or a property changes. Passing the checks as delegates next to the colour actions also lets ApplyAction recognise a colour entry simply by whether it has such a delegate.

On compatibility, the signature of ApplyToStyle and its false result for null stay as they are, and the new method returns false for null in the same way. Because ApplyToStyle is virtual, a derived class may write further colours in its own override, and ApplyColorsToStyle will not run that code. I make the new method virtual too, so that such a class can extend it. Whether any derived class needs this, or already has a member with the same name, still has to be checked.

Three comments would become wrong or incomplete: the header text about when the actions are built, the note in AddApplyAction that the action always runs at once, and the summary on applyActions that ties its creation to ApplyToStyle alone. They have to be updated along with the code.

Tests should pin down the order of calls first: a colour-only call on a fresh themed style must leave Border untouched, and a following ApplyToStyle on another Style must still set everything. Then I would check the keepUnset pair for an empty BorderColor, an empty background with no provider, and a background with a gradient provider. A last check is that a null argument returns false and that a colour changed between two calls shows up in the second one.

@@ -1,7 +1,9 @@
 /*
  * Turns a themed style into C1.Framework.Style objects and loads its values from a theme's
  * SettingsStore node. ApplyToStyle builds an ApplyAction for each recognised property on its first
- * call, applying it at once, and later calls replay that cached list on each new Style. The
+ * call, applying it at once, and later calls replay that cached list on each new Style.
+ * ApplyColorsToStyle shares the list but runs only its color actions, so an existing Style can be
+ * recolored without losing its other settings; it builds the list itself if it is called first. The
  * background is kept apart from the plain BackColor value in a BackgroundBrushProvider, which may
  * come from the parent style. LoadTheme fills that provider from a "\Background" node, and
  * ResetProperty, Copy and IsDefaultProperty keep it in step with DefaultStyle. Dispose drops the
@@ -102,18 +104,29 @@
             return null;
         }
 
-        private void AddApplyAction(Framework.Style style, StyledPropertyCollection.b property, Action<Framework.Style, StyledPropertyCollection.b> action)
+        private void AddApplyAction(Framework.Style style, StyledPropertyCollection.b property, Action<Framework.Style, StyledPropertyCollection.b> action, Func<StyledPropertyCollection.b, bool> isSet = null)
         {
             // The action runs on the style being built right away and is also kept, so the first
-            // ApplyToStyle both fills its argument and builds the cache.
-            ApplyAction applyAction = new ApplyAction(property, action);
-            applyAction.Apply(style);
+            // ApplyToStyle both fills its argument and builds the cache. With a null style the
+            // action is only kept.
+            ApplyAction applyAction = new ApplyAction(property, action, isSet);
+            if (style != null)
+                applyAction.Apply(style);
             applyActions.Add(applyAction);
         }
 
         /// <summary>
-        /// Stays null until the first ApplyToStyle with a non-null style; Dispose sets it back to
-        /// null.
+        /// Adds an action that ApplyColorsToStyle runs as well; isSet tells whether the themed
+        /// style has a color to give.
+        /// </summary>
+        private void AddColorAction(Framework.Style style, StyledPropertyCollection.b property, Func<StyledPropertyCollection.b, bool> isSet, Action<Framework.Style, StyledPropertyCollection.b> action)
+        {
+            AddApplyAction(style, property, action, isSet);
+        }
+
+        /// <summary>
+        /// Stays null until the first ApplyToStyle or ApplyColorsToStyle with a non-null style;
+        /// Dispose sets it back to null.
         /// </summary>
         private ICollection<ApplyAction> applyActions;
         /// <summary>
@@ -135,6 +148,39 @@
                 return true;
             }
 
+            CreateApplyActions(dst);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies only the background, foreground and border colors from the style to <see cref="C1.Framework.Style"/> instance.
+        /// </summary>
+        /// <remarks>Use this method to recolor an existing <see cref="C1.Framework.Style"/> without changing its other settings.</remarks>
+        /// <param name="dst">An instance of <see cref="C1.Framework.Style"/> class to apply the colors to.</param>
+        /// <param name="keepUnset">true to keep the current color of <paramref name="dst"/> where this style has an empty one; false to overwrite it, as <see cref="ApplyToStyle"/> does.</param>
+        /// <returns>false if <paramref name="dst"/> is null; otherwise, true.</returns>
+        public virtual bool ApplyColorsToStyle(Framework.Style dst, bool keepUnset = false)
+        {
+            if (dst == null)
+                return false;
+
+            // The whole list is built here, but without a style to fill, so that properties other
+            // than colors never reach dst.
+            if (applyActions == null)
+                CreateApplyActions(null);
+
+            foreach (ApplyAction action in applyActions)
+                action.ApplyColor(dst, keepUnset);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the list of actions for all recognised properties.
+        /// </summary>
+        /// <param name="dst">The style to fill while the list is being built, or null to build the list only.</param>
+        private void CreateApplyActions(Framework.Style dst)
+        {
             applyActions = new List<ApplyAction>();
 
             // Keys not named in the switch get no action and are never applied to a Style.
@@ -163,7 +209,7 @@
                         });
                         break;
                     case "BackColor":
-                        AddApplyAction(dst, p_a[key], (Framework.Style s, StyledPropertyCollection.b v) =>
+                        AddColorAction(dst, p_a[key], IsBackgroundSet, (Framework.Style s, StyledPropertyCollection.b v) =>
                         {
                             // Only a Style whose BackBrushProvider is a BackgroundBrushProvider is
                             // touched; otherwise neither the brush nor BackColor is set.
@@ -180,13 +226,13 @@
                         });
                         break;
                     case "ForeColor":
-                        AddApplyAction(dst, p_a[key], (Framework.Style s, StyledPropertyCollection.b v) =>
+                        AddColorAction(dst, p_a[key], IsColorSet, (Framework.Style s, StyledPropertyCollection.b v) =>
                         {
                             s.ForeColor = (Color)m_c(v);
                         });
                         break;
                     case "BorderColor":
-                        AddApplyAction(dst, p_a[key], (Framework.Style s, StyledPropertyCollection.b v) =>
+                        AddColorAction(dst, p_a[key], IsColorSet, (Framework.Style s, StyledPropertyCollection.b v) =>
                         {
                             s.BorderColor = (Color)m_c(v);
                         });
@@ -252,8 +298,19 @@
                         break;
                 }
             }
-
-            return true;
+        }
+
+        private bool IsColorSet(StyledPropertyCollection.b property)
+        {
+            // Color.Transparent is not empty, so a theme can still ask for it explicitly.
+            return !((Color)m_c(property)).IsEmpty;
+        }
+
+        private bool IsBackgroundSet(StyledPropertyCollection.b property)
+        {
+            // A brush counts as a background even if the plain BackColor value is empty, because
+            // it may hold a gradient.
+            return BackBrushProvider != null || IsColorSet(property);
         }
 
         protected override bool IsDefaultProperty(string name)
@@ -523,10 +580,31 @@
         {
             private StyledPropertyCollection.b property;
             private Action<Framework.Style, StyledPropertyCollection.b> action;
-            public ApplyAction(StyledPropertyCollection.b property, Action<Framework.Style, StyledPropertyCollection.b> action)
+            /// <summary>
+            /// Null for every action that does not write a color.
+            /// </summary>
+            private Func<StyledPropertyCollection.b, bool> isSet;
+            public ApplyAction(StyledPropertyCollection.b property, Action<Framework.Style, StyledPropertyCollection.b> action, Func<StyledPropertyCollection.b, bool> isSet)
             {
                 this.property = property;
                 this.action = action;
+                this.isSet = isSet;
+            }
+
+            /// <summary>
+            /// Does nothing unless this is a color action; with keepUnset, a color action is
+            /// skipped too when the themed style has no color to give.
+            /// </summary>
+            public void ApplyColor(Framework.Style style, bool keepUnset)
+            {
+                if (this.isSet == null)
+                    return;
+
+                // Asked on every call, since the color may have changed after the action was built.
+                if (keepUnset && !this.isSet(this.property))
+                    return;
+
+                Apply(style);
             }
 
             public void Apply(Framework.Style style)
